When an order is opened in a work order window that is already in use, parts of the earlier state remain. If the list already holds another copy of the order, with the same Id but a different object, that old copy stays in its row and the order being opened cannot be selected. If the opened order has no router, the router comments box still shows the text from the order before it. The opened order should always be the one in its row and selected, with the other rows and their positions unchanged, and an order without a router should show empty router comments. Otherwise users may read details that belong to something else.

OpenWorkOrder takes an order, checks the list for one with the same Id, appends the order if there is none, and then sets workOrderListView.SelectedItem to the order it was given. The match is by Id on purpose, so that a second instance of a listed order does not produce a second row. The selection, however, uses the given instance. These two choices only agree when the instance in the list is the very one passed in.

Take a list holding orders 4 and 7, and a call with a freshly loaded object for order 7. At present originalWorkOrder becomes the old object for 7, so it is not null and nothing is appended. SelectedItem is then set to the fresh object, which the list does not hold. A WPF selector only keeps a selection that is among its items, so unless Order defines equality by Id, which still has to be checked, no row ends up selected. Even if it does, the row keeps showing the old object while EditData points at the fresh one, so the list and the editor describe the same order from two different copies.

This is an ordinary path. UIManager calls OpenWorkOrder on a window it already has, and the order it passes probably comes from a separate load rather than from that window's own search results.

There are two ways to bring the sides together. One is to select originalWorkOrder instead of the given order, which is a one-word change. It gives a selected row, but that row is then the stale copy, while EditData is still set to the given order just before base.Initialize runs. The other is to put the given order into the row. I prefer that, because the caller has stated which object is to be edited, and list, selection and EditData then all refer to it.

For the exchange I need the position rather than the matching object, so the lookup becomes a FindIndex over the copied list, with -1 standing for no match. In the example listedIndex is 1, workOrders[1] becomes the fresh order 7, the list still reads 4, 7, and the SelectedItem assignment finds its item. Opening order 9 gives -1 and goes through the existing append branch, ending as 4, 7, 9. With no list at all the index also stays -1, and the order becomes the only row, as it does now.

I assign into the existing ObservableCollection instead of building a new one as the append branch does. The collection announces a replacement of one item, so the other rows are left alone, and any sorting attached to its view has no reason to be lost. The assignment sits between IsProcessing = true and IsProcessing = false, just like the other list changes in this method, because replacing the selected row can raise a selection change, and the flag is probably what the handlers check before they react.

One case needs care: the given order may already be in the list as the same object. Then nothing needs exchanging, and the branch is skipped through a ReferenceEquals check over all rows. Checking all rows rather than only the matched one matters if two rows ever share an Id. Should a copy sit in the first row and the given object in a later one, an exchange at the first match would place the same object in the list twice. Skipping it leaves that list as it is, and the selection works because the object is present.

The second leftover is in SetBinding. Most fields there are bound through the DataContext and follow the order, but routerCommentsTextBox is filled by plain assignment, and only when WorkOrder.Router is not null. Suppose the first order's router has the comment "Deburr edges" and the next order has no router. Today the assignment is skipped and the box still says "Deburr edges" under an order to which it does not belong. With an else branch that assigns string.Empty, the box is empty for the second order.

Binding the box to Router.Comment would also clear it, but it would change what the box does for orders that do have a router, because the comment is deliberately copied once and does not follow later changes. Emptying the box keeps that behaviour and only fills the missing case. The comment above the assignment currently documents the leftover text as expected, so it has to be reworded, along with the OpenWorkOrder summary and the file header, which mention only adding an order.

A test should open a second instance of order 7 in a list of 4 and 7, then check that the list still has two rows, that the second row and SelectedItem are the given object, and that row 4 is the same object as before. It should repeat this with the listed instance itself and with an unlisted order 9. For the router comments, opening an order with a router and then one without should leave the box empty, and going back should show the comment again.

@@ -3,7 +3,9 @@
  * module codes and search criteria, then calls the base initialization and corrects the search
  * data. The overrides provide the window's own pieces: warm-up actions, combo box data, default
  * control state, permission objects and data bindings. OpenWorkOrder adds an order to the list
- * when needed, selects it and re-runs base initialization. CorrectOpenData turns null flags on the
+ * when needed, or puts it in the row of a listed copy with the same Id, then selects it and
+ * re-runs base initialization. SetBinding also empties the router comments of an order that has
+ * no router. CorrectOpenData turns null flags on the
  * open order into false, the same flags that SetBinding binds to checkboxes, and
  * LoadSecurityPermissions derives the file modes that the tab code passes to its editors.
  */
@@ -160,24 +162,30 @@
         /// Opens a given order in the window. If the list holds no order with the same Id, the
         /// order is appended and ItemsSource is replaced by a new collection: a list of orders 4
         /// and 7, opening order 9, becomes 4, 7, 9. With no list yet, the order becomes the only
-        /// row. The order is then selected, and base.Initialize runs with EditData set to it.
+        /// row. If the list holds a different instance with the same Id, the given order takes over
+        /// that row: a list of orders 4 and 7, opening a newly loaded order 7, stays 4, 7, and the
+        /// second row is then the given instance. The other rows are left as they are. If the
+        /// given instance is already listed, the list does not change. The order is then selected,
+        /// and base.Initialize runs with EditData set to it, so the list, the selection and
+        /// EditData all refer to the same object.
         /// </summary>
         public void OpenWorkOrder(Order order)
         {
             EditData = order;
             var workOrders = workOrderListView.ItemsSource as ObservableCollection<Order>;
             var orders = new List<Order>();
-            Order originalWorkOrder = null;
+            var listedIndex = -1;
 
             if (workOrders != null)
             {
                 orders = workOrders.ToList();
                 // Orders are matched by Id rather than by reference, so a different instance of an
-                // already listed order is not appended again.
-                originalWorkOrder = workOrders.Where(w => w.Id == order.Id).FirstOrDefault();
-            }
-
-            if (originalWorkOrder == null)
+                // already listed order is not appended again. The position is kept, so that the
+                // instance in that row can be exchanged below.
+                listedIndex = orders.FindIndex(w => w.Id == order.Id);
+            }
+
+            if (listedIndex < 0)
             {
                 orders.Add(order);
 
@@ -187,6 +195,18 @@
                 // its old items first.
                 workOrderListView.ItemsSource = null;
                 workOrderListView.ItemsSource = new ObservableCollection<Order>(orders);
+
+                IsProcessing = false;
+            }
+            else if (!orders.Any(w => ReferenceEquals(w, order)))
+            {
+                // The row holds another copy of this order. SelectedItem only keeps an item that
+                // the list holds, and the row should show the object being edited, so the given
+                // order takes the place of that copy. All rows are checked for the given instance
+                // first, so that it never ends up in the list twice.
+                IsProcessing = true;
+
+                workOrders[listedIndex] = order;
 
                 IsProcessing = false;
             }
@@ -506,10 +526,15 @@
             this.workOrderCommentsTextBox.SetBinding(TextBox.TextProperty, "WorkOrderComments");
             
             // The router comment is copied once rather than bound, so it does not follow later
-            // changes to the router. With no router, the box keeps whatever text it already had.
+            // changes to the router. With no router, the box is emptied, as it would otherwise
+            // keep showing the comment of the order that was open before.
             if (WorkOrder.Router != null)
             {
                 this.routerCommentsTextBox.Text = WorkOrder.Router.Comment;
+            }
+            else
+            {
+                this.routerCommentsTextBox.Text = string.Empty;
             }
 
             // miscellaneous
